When two shop entries in the JSON share an id, looking the id up gives only the first of them. The later ones stay in the full list, but nothing tells a caller that they exist, and finding them means walking that list by hand. Callers need to get every entry that carries a given id, in load order, and to find out which ids occur more than once, so that a clash in the shop data can be noticed and handled. Existing lookups, the full list and buy counts must keep giving what they give today, and a reload must leave no stale results.

The shop keeps two views of its data. `_Datas` holds every non-null entry in the order it was loaded, and `_Dic` maps an id to one entry. The header comment states the rule for a clash: repeated ids are all kept in the list, while the dictionary keeps the first entry for each id. So the two views can disagree in size, and nothing in the class says when they do.

That rule is reasonable for a lookup that must return a single object, but it makes the later entries hard to reach. Take three entries with ids 5, 7 and 5. Today `_Datas` has three items and `_Dic` has two, and asking for id 5 yields the first one. The third entry is still in the list, yet the only way to it is to scan `GetDatas()` and compare ids by hand. Someone who only uses the id lookup gets no hint that there is anything to scan for.

It matters for buy counts as well. `GetBuyTime` returns `_Num` of the first player record whose `_Id` matches, so the id is all it goes by. Two entries that share id 5 therefore have one count between them. If a record for id 5 has `_Num` 3, both entries are reported as bought three times. I don't want to change that, but it is a consequence a reader should learn from the comment on the method, because it is a good reason to care about clashes in the first place.

What I want is a third view that keeps all entries of an id together: a sorted dictionary from id to a list of entries, filled in the same loop that fills the other two. On top of it go two questions a caller can ask. `GetDatasById` returns all entries for an id, and `GetRepeatedIds` returns the ids that have more than one entry. With ids 5, 7 and 5, the first gives two entries for 5 and one for 7, and the second gives a list holding just 5.

The obvious alternative is to scan `_Datas` on each call, with no extra state. For one id that would be short enough, but finding the repeated ids needs some form of grouping anyway, and doing it during the load means both questions read the same structure. There is also a subtler point: `GetDatas()` hands out the live list, so a caller that sorts or trims it would alter the answers of a scan. A separate grouping stays in step with `_Dic`, which is likewise untouched by what callers do to that list.

Another route would be to let `_Dic` hold lists, or to reject a repeated id while loading. Both break things. `_Dic` is a public field whose value type other code may rely on, and dropping later entries would shorten the list that the shop screen takes from `GetDatas()`. A clash may also be deliberate in the data. Reporting it and leaving the decision to the caller is the safer choice.

I keep the new dictionary private and name it `m_Groups`, following the existing `m_Manager`. The two older collections are public, but I see no reason to widen the surface further when the two methods cover the need. For the same reason `GetDatasById` returns a new list and not the stored one. Otherwise a caller that cleared its result would also empty the group, and later answers for that id would be wrong. The entries themselves are the same objects as in `_Datas`, so only the list is copied.

An id that no entry uses needs a defined answer. The single lookup deals in one object, where null is the natural sign for a miss. For a method that returns several, an empty list reads better, because the caller can loop over it straight away. So `GetDatasById(99)` on the sample data gives a list with no items, and `GetRepeatedIds` gives an empty list when all ids are distinct or when nothing has been loaded.

Order needs care in two places. Inside a group the entries follow load order, because each one is appended as the loop reaches it. That makes the first item the same object that the single lookup returns, and I say so in the comment. The repeated ids come out ascending, since `SortedDictionary` enumerates by key. Ids loaded as 9, 4, 9, 4 are reported as 4 and then 9, which is stable however the JSON happens to be arranged.

Reloading is the edge case most easily missed. `InitDatas` empties its collections before it reads the data, and the loading screen calls it on the shared instance. If the grouping were left out of that step, a second load of the sample data would leave four entries under id 5 and two under id 7, and id 7 would be wrongly reported as repeated. Clearing `m_Groups` next to the other two avoids this, and it also means that a load that yields nothing leaves the grouping empty too.

The comments have to move with the behaviour. The header speaks of clearing both collections, which stops being true once there are three, and it should explain what the new one is for. The summary on `GetDataById` says only that it fetches a single object by id. I extend it, in the Chinese it is already written in, to say that the earliest loaded entry wins on a clash and where to get all of them, and I fill in that a miss returns null.

A test should load data with a repeated id and check that the group has both entries in load order, that its first item is the same object as the single lookup gives, and that only the clashing id is reported. It should call `InitDatas` twice and expect identical answers, ask for an unknown id and expect an empty list, and clear a returned list and then ask again. Whether the shipped shop data contains a clash still has to be checked, so such a test probably needs its own JSON resource.

@@ -1,9 +1,10 @@
 /*
  * Loads shop entries from the JSON resource "json/Shop" into an ordered list and an id lookup, and
- * reports from PlayerManager's records how many times an entry was bought. InitDatas clears both
- * collections before reloading, so calling it again replaces earlier data. Every non-null entry
- * goes into _Datas, repeated ids included, while _Dic keeps the first entry for each id. The
- * shared instance is created on first use.
+ * reports from PlayerManager's records how many times an entry was bought. InitDatas clears every
+ * collection before reloading, so calling it again replaces earlier data. Every non-null entry
+ * goes into _Datas, repeated ids included, while _Dic keeps the first entry for each id. m_Groups
+ * keeps all entries of an id in load order, so GetDatasById can return them and GetRepeatedIds can
+ * name the ids that occur more than once. The shared instance is created on first use.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,9 +21,14 @@
 
     public SortedDictionary<int, ShopData> _Dic = new SortedDictionary<int, ShopData>();
 
+    // All entries of each id in load order. Kept private so that callers cannot change the groups;
+    // GetDatasById hands out copies.
+    SortedDictionary<int, List<ShopData>> m_Groups = new SortedDictionary<int, List<ShopData>>();
+
     /// <summary>
     /// Returns _Num of the first player record whose _Id matches, or 0 when there are no records or
-    /// none matches.
+    /// none matches. Only the id is compared, so entries that share an id also share this count;
+    /// GetRepeatedIds tells which ids that concerns.
     /// </summary>
     public int GetBuyTime(int id)
     {
@@ -48,6 +54,7 @@
     {
         _Datas.Clear();
         _Dic.Clear();
+        m_Groups.Clear();
         List<ShopData> datas = TryInitDatas();
        
         if (datas != null && datas.Count > 0)
@@ -62,6 +69,14 @@
                         _Dic.Add(data.id, data);
                     }
                     _Datas.Add(data);
+
+                    List<ShopData> group;
+                    if (!m_Groups.TryGetValue(data.id, out group))
+                    {
+                        group = new List<ShopData>();
+                        m_Groups.Add(data.id, group);
+                    }
+                    group.Add(data);
                 }
             }
         }
@@ -84,9 +99,10 @@
     }
     /// <summary>
     /// 通过ID取得单个对象。
+    /// ID重复时取得最先载入的一个，要取得全部请用GetDatasById。
     /// </summary>
     /// <param name="id"></param>
-    /// <returns></returns>
+    /// <returns>找不到时返回null。</returns>
     public ShopData GetDataById(int id)
     {
         if (_Dic.ContainsKey(id))
@@ -94,6 +110,38 @@
             return _Dic[id];
         }
         return null;
+    }
+
+    /// <summary>
+    /// Returns every loaded entry with this id in load order, or an empty list when there is none.
+    /// The first item is the entry that GetDataById returns. The list is a copy, so callers may
+    /// change it without affecting later results.
+    /// </summary>
+    public List<ShopData> GetDatasById(int id)
+    {
+        List<ShopData> group;
+        if (m_Groups.TryGetValue(id, out group))
+        {
+            return new List<ShopData>(group);
+        }
+        return new List<ShopData>();
+    }
+
+    /// <summary>
+    /// Returns, in ascending order, the ids that more than one loaded entry uses. The list is empty
+    /// when all ids are distinct or nothing is loaded.
+    /// </summary>
+    public List<int> GetRepeatedIds()
+    {
+        List<int> ids = new List<int>();
+        foreach (KeyValuePair<int, List<ShopData>> pair in m_Groups)
+        {
+            if (pair.Value.Count > 1)
+            {
+                ids.Add(pair.Key);
+            }
+        }
+        return ids;
     }
 
     public static ShopManager GetInstance()
